When the event display filter is inverted, the priority exclusion is inverted along with the group and event exclusions. Someone who hides certain priorities as noise and then inverts the filter to look at the events they have filtered out gets all the hidden priorities back, mixed in with those events. Please make it possible to invert only the group and event selection while excluded priorities stay hidden. This has to be opt-in: existing callers of the filter must compile unchanged and get the same rows as today, inverted or not.

ApplyFilter has one question to answer per row, and today it answers it by taking the result of IsEventIncluded and negating it when invertFilter is set. IsEventIncluded combines two different criteria: the priority exclusion, which is tested first and returns false on a hit, and then the map of group names to excluded event ids. Because the negation is applied to the combined answer, there is no way to turn one criterion around and leave the other alone. The comment in ApplyFilter says as much: an inverted filter also passes rows excluded by priority alone.

That is a defensible meaning of "invert", but it is awkward in use. A priority exclusion usually works as a noise floor, while the group map is a selection of particular events. Inverting is most useful for the selection, to see exactly the events one has filtered away, and there the noise floor should stay in place.

Take a map with group "A" mapped to {"E1"}, a priority exclusion that matches some row's priority, and the invert flag set. A row "E2" in group "A" with that excluded priority makes IsEventIncluded return false at the priority test, so the present code negates it and shows the row, although nobody selected "E2". With the new option on, the same row is rejected before the invert flag is consulted, so it stays hidden. A row "E1" in group "A" with a priority that is not excluded is shown in both cases, because only the group map excludes it and the negation still applies to that.

I want the option to be a fourth parameter of UpdateFilter, with a default of false. The display controller calls UpdateFilter with three arguments, and that call keeps compiling and keeps the current meaning. An overload would do the same job, but it would leave two entry points storing one set of state. A default is compiled into the call site, so any separately built assembly calling this method would need a rebuild; for a service used inside its own plugin that is probably no concern.

Changing what inversion means for everyone would be simpler still, but it would silently alter the rows people see with an inverted filter, so I rule it out. Having the caller clear the priority exclusion when inverting does not help either: the rows would then be judged by the map alone, and a selected event with an unwanted priority would still come through.

For the logic itself, I pull the priority test out of IsEventIncluded into a small helper, IsExcludedByPriority, and let ApplyFilter ask it first when the exclusion is to be kept. If the row is excluded there, the answer is false whatever the invert flag says. If it is not, IsEventIncluded gets past its own priority test and its answer depends on the group map only, so the existing negation does precisely what is wanted. That leaves the conditional in ApplyFilter untouched and avoids a third branch. The priority test then runs twice for some rows, but it is only a comparison and a flag check.

The helper keeps the special role of EventPriority.Default, which stands for no priority exclusion, so with that value the new option has no effect. The option also changes nothing when the filter is not inverted, since a row excluded by priority is rejected there anyway. A row that is excluded both by priority and by the map is the case worth stating plainly: inverted, it passes today, and with the option on it does not, because the priority exclusion wins. And if nothing is excluded through the map, an inverted filter with the option on passes no row at all, which follows from inverting an empty selection.

Two comments need to follow the behaviour. The summary at the top says ApplyFilter flips the answer of IsEventIncluded when inverted, and the one in ApplyFilter says priority-only exclusions always come back; both become conditional. Offering the choice to the user is a matter for whoever calls UpdateFilter, and that wiring is a separate step.

A test should pin down the combinations of invert flag and option for four rows: excluded by neither criterion, by priority only, by the map only, and by both. With the option off, results must equal the present ones, and the three-argument call must behave identically. With it on and the filter inverted, only the map-only row passes. One more case with EventPriority.Default should show that the option then makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an event row passes the event display filter. UpdateFilter stores a priority
- * exclusion, a map of group names to excluded event ids, and an invert flag, and ApplyFilter reads
- * that state for each row. IsEventIncluded checks priority first, then the group map, and
- * ApplyFilter flips its answer when the filter is inverted.
+ * exclusion, a map of group names to excluded event ids, an invert flag, and whether the priority
+ * exclusion is kept when inverting, and ApplyFilter reads that state for each row. IsEventIncluded
+ * checks priority first, then the group map, and ApplyFilter flips its answer when the filter is
+ * inverted. A kept priority exclusion is exempt from that flip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +19,33 @@
         private IReadOnlyDictionary<string, ISet<string>> eventDefinitionsToExclude;
         private EventPriority eventPriorityToExclude = EventPriority.Default;
         private bool invertFilter;
+        private bool keepPriorityExclusion;
 
+        // keepPriorityExclusionWhenInverted limits the inversion to the group map: rows with an
+        // excluded priority then stay hidden. It makes no difference while the filter is not inverted.
         public void UpdateFilter(IReadOnlyDictionary<string, ISet<string>> exclusionList,
                                  EventPriority excludedPriorities,
-                                 bool useInvertedFilter)
+                                 bool useInvertedFilter,
+                                 bool keepPriorityExclusionWhenInverted = false)
         {
             eventDefinitionsToExclude = exclusionList;
             eventPriorityToExclude = excludedPriorities;
             invertFilter = useInvertedFilter;
+            keepPriorityExclusion = keepPriorityExclusionWhenInverted;
         }
 
         public bool ApplyFilter(IEventDataItemViewModel eventDataItem)
         {
             EventDataViewModel data = eventDataItem.EventData;
-            // With the invert flag set, only rows that would otherwise be excluded pass, including
-            // rows excluded by priority alone.
+            // A kept priority exclusion is settled before the invert flag is looked at, so the flag
+            // then turns around the group map only.
+            if (keepPriorityExclusion && IsExcludedByPriority(data))
+            {
+                return false;
+            }
+
+            // With the invert flag set, only rows that would otherwise be excluded pass. Unless the
+            // priority exclusion is kept, that includes rows excluded by priority alone.
             if (invertFilter
                 ? !IsEventIncluded(data)
                 : IsEventIncluded(data))
@@ -43,13 +56,18 @@
             return false;
         }
 
+        private bool IsExcludedByPriority(EventDataViewModel eventData)
+        {
+            // EventPriority.Default means no priority exclusion. Any other value drops the event
+            // when its HasBitFlag test against the event's priority succeeds.
+            return eventPriorityToExclude != EventPriority.Default
+                   && eventPriorityToExclude.HasBitFlag(eventData.Priority);
+        }
+
         private bool IsEventIncluded(EventDataViewModel eventData)
         {
-            // EventPriority.Default means no priority exclusion. Any other value drops the event
-            // when its HasBitFlag test against the event's priority succeeds, before the group map
-            // is checked.
-            if (eventPriorityToExclude != EventPriority.Default
-                && (eventPriorityToExclude.HasBitFlag(eventData.Priority)))
+            // Priority is checked before the group map.
+            if (IsExcludedByPriority(eventData))
             {
                 return false;
             }
